Clearing or changing the HUD's custom position from outside a drag does nothing while the selection stays where it is. The window keeps its old place until something else forces a reposition, and the positioner still believes the HUD was placed by hand. A new custom position should take effect at once, and clearing it should return the HUD to automatic placement. Dragging must feel the same as today.

UpdatePosition has a shortcut that returns early when the call is not forced, SelectionRect.Rect equals _rectCurrentlyPositionedAgainst and the reserve flag is unchanged. CustomPosition also decides where the window ends up, yet the shortcut never looks at it. A change to that property probably reaches UpdatePosition through an ordinary, unforced call, so with a still selection the method leaves before it acts on the new value. There is a second half to the problem: the drag handler sets PrimaryHudManuallyPositioned to true, and nothing in the shortcut or just after it takes that back once the point is gone.

I want the shortcut to know every input it stands for, so I remember the custom position last taken into account, next to the remembered rect, and compare both. The alternative is to force the update whenever the property changes, using the existing hudSizeChanged argument. That would also force a recalculation for each point recorded during a drag, so the behavior would write the window's position back while the user is still moving it. It would also lose the change if the call came at a moment when UpdatePosition cannot run yet. With a remembered value, the difference is still there on the next call.

The drag handler needs one matching step. The window already sits where the recorded center says, so the handler stores auxPoint as the applied value before assigning CustomPosition. Any update that assignment triggers then finds nothing new and returns, as it does now. The order matters: storing it afterwards would let the update through first.

Take a selection of (100, 100, 400, 300) already positioned against, an unchanged reserve flag, and a HUD dragged so that its center is (200, 90). When CustomPosition becomes null, the present condition sees equal rects and equal flags and returns, leaving the manual flag true. With the new comparison, null differs from (200, 90), so the method continues, sets PrimaryHudManuallyPositioned to false and goes on to the normal placement. Likewise, replacing (200, 90) with (600, 400) is skipped today and gets through afterwards. Assigning (200, 90) again still returns early, because nothing has changed.

I reset the manual flag only on the transition from a point to null, not on every update without a point, because the positioner is probably shared and other code may have its own reason to set the flag. Teardown deserves a check: if bindings are cleared there, CustomPosition can fall back to null, which is harmless as long as the selection goes first, as it probably does. Tests should pin down that clearing the point with a fixed selection repositions the window and resets the flag, that a new point moves it, and that a drag causes no extra move.

@@ -218,6 +218,10 @@
                // 100 = 100.
                auxPoint += new Vector(AssociatedObject.ActualWidth / 2, AssociatedObject.ActualHeight / 2);
             }
+            // The window already sits at this point, so it is recorded as applied first. The
+            // UpdatePosition call caused by the assignment then has nothing to do and does not
+            // interfere with the drag.
+            _customPositionApplied = auxPoint;
             CustomPosition = auxPoint;
             AssociatedObject.Positioner.PrimaryHudManuallyPositioned = true;
          }
@@ -247,9 +251,18 @@
 
       /// <summary>
       /// Holds the last selection rect the window was placed against. Together with the reserve
-      /// flag, it lets UpdatePosition skip work when nothing relevant changed.
+      /// flag and the applied custom position, it lets UpdatePosition skip work when nothing
+      /// relevant changed.
       /// </summary>
       private Rect _rectCurrentlyPositionedAgainst;
+
+      /// <summary>
+      /// Holds the custom position last taken into account, or null when the window was last left
+      /// to the positioner. A difference from CustomPosition means the window has to be placed
+      /// again even though the selection did not move.
+      /// </summary>
+      private Point? _customPositionApplied;
+
       private void UpdatePosition(bool hudSizeChanged = false)
       {
 
@@ -266,11 +279,20 @@
             reserveBottomRight = PipPlacement == PipPlacement.BottomRight;
          }
 
-         if (!hudSizeChanged && SelectionRect.Rect == _rectCurrentlyPositionedAgainst && reserveBottomRight == AssociatedObject.Positioner.ReserveBottomRight)
-            return;
-         // This is recorded before the custom-position branch, so a later call with the same rect
-         // also returns early while a custom position is in use.
+         if (!hudSizeChanged
+            && SelectionRect.Rect == _rectCurrentlyPositionedAgainst
+            && CustomPosition == _customPositionApplied
+            && reserveBottomRight == AssociatedObject.Positioner.ReserveBottomRight)
+            return;
+         // These are recorded before the custom-position branch, so a later call with the same
+         // rect and the same point also returns early while a custom position is in use.
          _rectCurrentlyPositionedAgainst = SelectionRect.Rect;
+
+         // The custom position was cleared since the last update, so the HUD goes back to
+         // automatic placement.
+         if (CustomPosition == null && _customPositionApplied != null)
+            AssociatedObject.Positioner.PrimaryHudManuallyPositioned = false;
+         _customPositionApplied = CustomPosition;
 
          AssociatedObject.Positioner.ReserveBottomRight = reserveBottomRight;
          AssociatedObject.Positioner.PrimaryHudMinimizable = this.IsMinimizable;
